Hiding a background or character while a save is being recovered does not behave like the rest of recovery. Change only records the requested path and loads it once recovery ends, but Hide rewinds the animation straight away. Hide also does not cancel a path recorded before it. So a Change followed by a Hide during recovery still ends with the image on screen, and the rewind happens in the middle of recovery. After recovery, the item should show whatever the last Change or Hide asked for. An empty path requested during recovery should not cancel the request made before it.

Today the item handles recovery with a single string. While m_recovery is true, Change stores its argument in m_toLoadAfterRecovery and returns. OnEndRecovery clears the flag, calls Change with that string if it is not null or empty, and then sets it back to null. Hide does not look at m_recovery at all. It calls Rewind on the animation if there is one and sets m_last to the empty string, whether or not recovery is running.

Two problems follow. First, Hide is the only way this item changes the screen during recovery, which goes against the point of deferring Change. Second, a recorded path survives a later Hide. Suppose "x" is shown when recovery starts, and the replayed script calls Change("a") and then Hide(). The Hide rewinds the animation at once and clears m_last. m_toLoadAfterRecovery still holds "a", so OnEndRecovery loads "a" and runs a transition. The item ends up visible with "a", but the same two calls outside recovery would leave it hidden.

The reverse order is wasteful. If "x" is shown and recovery replays Hide() and then Change("x"), the Hide rewinds mid-recovery and empties m_last. The recorded "x" then no longer matches m_last, so after recovery "x" is loaded again with a full MakeTransition. For the Background subclass that transition also runs its OnChange, OnSwitch and OnComplete hooks, which hide the character and show it again. The screen ends where it started, but only after an animation nobody asked for.

What recovery needs is the state the calls would have left, not a record of each step. So I want one pending request that remembers the kind of the last call as well as its path. Two booleans could do it, but they allow a combination that means nothing, such as hide and change at once. A small private enum with None, Change and Hide states this exactly. I pair it with a pending path that is only meaningful for Change. Both are private and nested, so nothing outside the class sees a new name.

Change keeps its early return during recovery but hands the path to a small recording method. Hide gets the same guard at its top: during recovery it records a Hide request, drops any pending path and returns without rewinding. Since each call overwrites the request, the last call wins. That is the rule the existing comment in Change already states for paths, and it now covers Hide too. I extend that comment with the Change-then-Hide case.

An empty or null path needs a decision. Today an empty path recorded during recovery overwrites the previous one, and OnEndRecovery then skips it, so Change("b") followed by Change("") loads nothing. In the new model I could store Change with an empty path and skip it at the end. But then Hide() followed by Change("") would lose the Hide, which today at least runs its rewind. The only reading that fits both cases is that an empty path is no request at all. The recording method returns early for it and leaves the earlier request alone. So after this change Change("b"), Change("") during recovery loads "b" once recovery ends, where today it loads nothing. The task names this because a caller could notice it. It also means a pending Change always carries a non-empty path, so OnEndRecovery can apply it without its own emptiness check.

OnEndRecovery clears m_recovery first, as today. It then copies the request and path into locals, resets the fields through a helper, and only then applies the request: Change(path) for Change, Hide() for Hide, nothing for None. Today the string is cleared after Change returns. That was harmless because Change cannot record anything once m_recovery is false. I still prefer clearing before applying. A subclass's OnChange or a transition callback could call Hide or Change on this item, and those calls must never be confused with the saved request. Background overrides OnEndRecovery and calls base.OnEndRecovery. That base call is where all of this now happens, so the subclass picks it up without any change.

Applying the deferred request through the ordinary Change and Hide keeps every existing rule in one place. The m_last comparison still skips a path that is already shown, sprite mode is still decided during the load, and m_initialize and m_noTransition still choose between Set, NoTransition and MakeTransition. A failed load still leaves m_last and the image untouched. A deferred Hide still rewinds only when m_animation exists and still clears m_last, so a later Change of the same path loads again.

Back to the examples. With "x" shown and the replay calling Change("a") then Hide(), the pending request becomes Hide with a null path. Nothing is rewound during recovery. OnEndRecovery then calls Hide, which rewinds and empties m_last, and the item ends hidden as it would outside recovery. With "x" shown and the replay calling Hide() then Change("x"), the request ends as Change with "x". m_last is still "x" because the Hide never ran, so the deferred Change returns at the m_last check. No transition plays and "x" simply stays.

A few cases stay as they are. OnStartRecovery only sets the flag, so a request left over from an earlier recovery that never reached OnEndRecovery is still applied at the next OnEndRecovery, as the string was before. The noTransition flag is not part of the pending request. A subclass that sets it before a deferred Change has it consumed by whichever load comes next, which is also how it works today. If the last request turns out to be Hide, the flag waits for the next Change after recovery. I leave that alone because the flag belongs to subclasses and is not a request to this item. The `last` property still reports the path actually shown during recovery, not the pending one, which keeps what Background reads from the character the same as today.

The header comment claims that recovery only records the path, and the doc comment on m_toLoadAfterRecovery describes a field that goes away. Both need rewriting so they describe the pending request and the fact that Hide is deferred too. The comment in Hide about clearing the path stays true and stays. I add a line above the new guard explaining why the rewind is put off.

Callers keep their signatures. ChangeBackgroundQueueEvent and ChangeCharacterQueueEvent call Change with a string. Background calls Hide, Change and last on its character item and overrides Awake, Initialize, OnEndRecovery, OnChange, OnSwitch and OnComplete. None of these members changes name, visibility or virtual status. Outside recovery, Change and Hide run exactly the code they run today.

A test should pin down each ordering during recovery. Change then Hide ends hidden, with no OnChange call and one Rewind after OnEndRecovery. Hide then Change of the shown path triggers no Rewind and no OnChange. Change("a") then Change("b") loads only "b", and Change("b") then Change("") loads "b". A Hide with nothing pending rewinds only at the end of recovery, never while m_recovery is true. A second OnEndRecovery with nothing recorded in between does nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads an image from Resources by path and passes it to a BackgroundAnimation component added at
- * Initialize. Change skips a path that is already shown, and during recovery it only records the
- * path, which OnEndRecovery then loads. The first load goes through Set, a no-transition swap
- * through NoTransition, and any other change through MakeTransition with the OnSwitch and
- * OnComplete hooks that subclasses override.
+ * Initialize. Change skips a path that is already shown. During recovery neither Change nor Hide
+ * touches the screen: each only records itself as the latest request, and OnEndRecovery then
+ * applies that one request, so the item is left as the same calls would leave it outside
+ * recovery. The first load goes through Set, a no-transition swap through NoTransition, and any
+ * other change through MakeTransition with the OnSwitch and OnComplete hooks that subclasses
+ * override.
  */
 using UnityEngine;
 using NorviVo.Adjustable;
@@ -14,6 +16,16 @@
     [RequireComponent(typeof(RectTransform))]
     public class BackgroundItem : MonoBehaviour, IAdjustableObject, IRecoveryBehavior
     {
+        /// <summary>
+        /// What the latest Change or Hide made during recovery asked for.
+        /// </summary>
+        private enum RecoveryRequest
+        {
+            None,
+            Change,
+            Hide
+        }
+
         private RectTransform m_rectTransform;
         /// <summary>
         /// Becomes true the first time a path loads as a Texture2D, and nothing here sets it back,
@@ -28,9 +40,14 @@
         private bool m_noTransition;
         private bool m_recovery;
         /// <summary>
-        /// Holds only the latest path requested during recovery.
-        /// </summary>
-        private string m_toLoadAfterRecovery;
+        /// The latest request made during recovery. Each Change or Hide overwrites the one before,
+        /// since only the state left at the end of recovery matters.
+        /// </summary>
+        private RecoveryRequest m_pendingRequest;
+        /// <summary>
+        /// The path of a pending Change request, never empty; null for any other request.
+        /// </summary>
+        private string m_pendingPath;
         private string m_currentName;
         private BackgroundAnimation m_animation;
         
@@ -102,20 +119,31 @@
         {
             m_recovery = false;
 
-            if (!string.IsNullOrEmpty(m_toLoadAfterRecovery))
-            {
-                Change(m_toLoadAfterRecovery);
-                m_toLoadAfterRecovery = null;
+            // The request is taken out before it is applied, so a Change or Hide made by a hook
+            // while applying it is never mistaken for the one recorded during recovery.
+            RecoveryRequest request = m_pendingRequest;
+            string path = m_pendingPath;
+            ClearPendingRequest();
+
+            switch (request)
+            {
+                case RecoveryRequest.Change:
+                    Change(path);
+                    break;
+                case RecoveryRequest.Hide:
+                    Hide();
+                    break;
             }
         }
 
         public void Change(string path)
         {
             // Repeated calls overwrite each other; for example, Change("a") then Change("b")
-            // during recovery loads only b afterwards.
+            // during recovery loads only b afterwards, and Change("a") then Hide() leaves the
+            // item hidden.
             if (m_recovery)
             {
-                m_toLoadAfterRecovery = path;
+                RecordChange(path);
                 return;
             }
 
@@ -152,12 +180,40 @@
 
         public void Hide()
         {
+            // During recovery the rewind is put off like any change, and it replaces a path
+            // recorded before it, since that image would have been hidden again.
+            if (m_recovery)
+            {
+                m_pendingRequest = RecoveryRequest.Hide;
+                m_pendingPath = null;
+                return;
+            }
+
             if (m_animation != null)
             {
                 m_animation.Rewind();
             }
             // Clearing the path lets a later Change with the same path load it again.
             m_last = string.Empty;
+        }
+
+        private void RecordChange(string path)
+        {
+            // An empty path is no request: it does not replace the request recorded before it,
+            // so Change("b") then Change("") during recovery still loads b afterwards.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            m_pendingRequest = RecoveryRequest.Change;
+            m_pendingPath = path;
+        }
+
+        private void ClearPendingRequest()
+        {
+            m_pendingRequest = RecoveryRequest.None;
+            m_pendingPath = null;
         }
 
         protected virtual void OnChange(UnityEngine.Object obj)
